The block serialiser that builds the configuration frames spells out the same byte layouts twice. The three packed G200 bitfield arrays are written once for the G200_2 frame and again, copied word for word, at the end of the merged G200 export block. The nine indicator settings and the nine expert settings are likewise written once for their own frames and again inside the merged indicator export block. Any future change to one of these layouts must be made in two places, or exports and product writes silently drift apart. Each layout should be defined once, with every frame's bytes unchanged.

ConfToBuffer is one large switch that turns a block identifier into bytes in a 256-byte buffer and returns how many bytes it wrote. Two of its blocks exist only for export: WRITE_SEQ_G200_FULL and WRITE_SEQ_FLITE_FULL. The comments describe them as G200_1 plus the G200_2 arrays, and FLITE_1, FLITE_2 and FLITE_3 back to back. The G200_1/G200_FULL sharing is already handled well, because both labels sit on the same case and the only FULL-specific part is a tail guarded by SeqType == WRITE_SEQ_G200_FULL. The tail itself, though, is a verbatim copy of the body of case WRITE_SEQ_G200_2: three loops over alarmed_tss, stored_tss and stored_tm in that order, one byte per entry.

The indicator side has the same shape. WRITE_SEQ_FLITE_1 and WRITE_SEQ_FLITE_FULL share a case, and the FULL tail under SeqType == WRITE_SEQ_FLITE_FULL is two loops. The first writes seuil_di, seuil_imax, ctl, ht and mes_period low byte then high byte for each of the 9 indicators. The second writes voltage_level_low, voltage_level_high, k_ampair and flite116_tx_power. Those loops are character-for-character the bodies of case WRITE_SEQ_FLITE_2 and case WRITE_SEQ_FLITE_3.

So three layouts each exist in two copies. Nothing is wrong with the bytes today, but the design rests on a promise the compiler does not enforce. The export FULL blocks are supposed to be the product blocks glued together. If someone adds a field to the indicator settings, or reorders the bitfield arrays, and touches only one copy, the exported text file no longer matches what a product write sends. Nothing in the frame-building loop would notice. The checksum is computed over whatever bytes were laid down, so a drifted export still looks internally valid.

I want each of the three layouts written in exactly one place and called from both sites. I am introducing three small static helpers next to ConfToBuffer: G200BitfieldsToBuffer, FliteIndicatorsToBuffer and FliteExpertToBuffer. Each takes the buffer and the running count by reference and appends its bytes at the current position. The switch then reads as a description of which layouts make up each block. G200_2 is the bitfields. FLITE_2 is the indicator settings. FLITE_3 is the expert settings. The FULL tails are calls to the same helpers in the same order.

The running count has to move forward across the helper call, and the cleanest way to do that in this code's style is ref int Cnt. ConfToBuffer already passes its buffer by ref, and the helpers increment Cnt exactly as the inline code does. Returning the new count and assigning it back would work equally well, but ref keeps the call sites to a single line that mirrors the buffer[Cnt++] idiom used everywhere else. The buffer itself does not need to be ref in the helpers, because they never replace the array, only fill it. Inside ConfToBuffer, passing buffer to a by-value parameter hands over the same array.

The code itself suggests another route: make the FULL blocks recursive, so that WRITE_SEQ_FLITE_FULL calls ConfToBuffer for FLITE_1, FLITE_2 and FLITE_3 and concatenates the results. ConfToBuffer always writes from index 0, so that would need scratch buffers and copying, or an offset parameter threaded through every case. It would also change the structure of G200_FULL, which shares its case with G200_1 rather than being a pure concatenation, because its tail follows the protocol-specific fields. The helper approach leaves the shared-case arrangement alone and only replaces the duplicated bodies, which is the smaller and safer move.

I also considered pulling the repeated little-endian 16-bit writes into a helper, since they appear dozens of times. That is a broader rewrite of every case, with more risk of an accidental byte swap. It also addresses a different kind of repetition from the structural duplication between product and export blocks. I am leaving it out.

The byte order must not change at all, because these frames go to the product and into saved configuration files that may be reloaded. I keep the order of the loops exactly. The bitfield helper writes alarmed_tss, then stored_tss, then stored_tm. The indicator helper writes per indicator seuil_di, seuil_imax, ctl, ht, then mes_period low byte and high byte. The expert helper writes per indicator voltage_level_low, voltage_level_high, k_ampair and flite116_tx_power. The FULL indicator tail still calls the indicator helper before the expert helper, matching the FLITE_2-then-FLITE_3 order the comment promises.

A concrete check with the indicator blocks, whose sizes are fixed: today FLITE_2 returns 9 × 6 = 54 bytes, FLITE_3 returns 9 × 4 = 36, and FLITE_FULL returns 9 × 6 + 9 + 54 + 36 = 153. After the change the FLITE_FULL case still writes 63 bytes of addresses inline. It then calls FliteIndicatorsToBuffer, which moves Cnt from 63 to 117, and FliteExpertToBuffer, which moves it from 117 to 153. That is the same count and the same bytes at the same offsets. With mes_period = 300 on indicator 0, offsets 4 and 5 of the FLITE_2 payload are still 0x2C and 0x01, and the same two bytes in the FLITE_FULL payload still sit at 63 + 4 and 63 + 5.

The bitfield blocks follow each array's own Length, and those lengths are defined elsewhere, probably on CONFIG_G200, so I cannot quote a fixed byte count. What I can say is that whatever G200_2 writes today, the helper writes the same. The G200_FULL payload still ends with exactly those bytes, appended after the last field of the shared G200_1 layout, which is relay_conf only when relay_conf is sent.

The edge cases are mostly about Cnt and the buffer bounds. The 256-byte buffer is unchanged, so a block that overflows it still throws IndexOutOfRangeException. The throw now happens inside a helper rather than directly in ConfToBuffer, which only changes the stack trace. The helpers declare their own loop variable, so the i in ConfToBuffer is unaffected, and the G200_FULL branch does not use i after the tail. The comments above the affected cases remain true. G200_2 still sends only the bitfields, FLITE_2 is still 6 bytes per indicator and 54 bytes in all, and FLITE_FULL still appends the FLITE_2 and FLITE_3 layouts for 153 bytes. I attach short summaries to the helpers that say which frames use them.

Nothing outside ConfToBuffer changes. PrepareWriteConfigurationFrames, EncodeConfFrame, the checksum and the frame prefixes all consume only the buffer and the returned count. Callers such as the save form, which calls PrepareWriteConfigurationFrames(true), and the main form, which sends WriteconfFrames[Global.Ack.ConfWriteSeq], see identical strings. GenerateConfigExport and the reflection-based export test get the same text.

A test should pin down that the serialised bytes are unchanged in both modes. It should build frames with PrepareWriteConfigurationFrames(true) and (false) from a fixed configuration, with non-zero values in the bitfields, indicator settings and expert settings, and compare them with stored expected strings. A second, structural test is worth adding too. It would check that in export mode the FLITE_FULL payload after its first 63 bytes equals the concatenation of what FLITE_2 and FLITE_3 produce for the same FliteConfig, and that the G200_FULL payload ends with the G200_2 bytes. That test has to compare like with like. Product mode runs flite_to_indicator and code_config first, which edit FliteConfig and the packed arrays, so payloads from a product write cannot be compared directly against an export.

After this, the switch states plainly that each export FULL block is assembled from the same pieces as the product blocks. A future layout change to any of the three shared parts happens in one place and reaches both frame kinds at once.

@@ -493,18 +493,7 @@
                         // carry in the separate G200_2 frame.
                         if (SeqType == WRITE_SEQ_G200_FULL)
                         {
-                            for (i = 0; i < Global.G200Config.alarmed_tss.Length; i++)
-                            {
-                                buffer[Cnt++] = (Global.G200Config.alarmed_tss[i]);
-                            }
-                            for (i = 0; i < Global.G200Config.stored_tss.Length; i++)
-                            {
-                                buffer[Cnt++] = (Global.G200Config.stored_tss[i]);
-                            }
-                            for (i = 0; i < Global.G200Config.stored_tm.Length; i++)
-                            {
-                                buffer[Cnt++] = (Global.G200Config.stored_tm[i]);
-                            }
+                            G200BitfieldsToBuffer(buffer, ref Cnt);
                         }
                         break;
                     }
@@ -513,18 +502,7 @@
                 // sent follow each array's own length.
                 case WRITE_SEQ_G200_2:
                     {
-                        for (i = 0; i < Global.G200Config.alarmed_tss.Length; i++)
-                        {
-                            buffer[Cnt++] = (Global.G200Config.alarmed_tss[i]);
-                        }
-                        for (i = 0; i < Global.G200Config.stored_tss.Length; i++)
-                        {
-                            buffer[Cnt++] = (Global.G200Config.stored_tss[i]);
-                        }
-                        for (i = 0; i < Global.G200Config.stored_tm.Length; i++)
-                        {
-                            buffer[Cnt++] = (Global.G200Config.stored_tm[i]);
-                        }
+                        G200BitfieldsToBuffer(buffer, ref Cnt);
                         break;
                     }
                 // 9 indicators, each with a 6-byte physical address, then 9 logical addresses: 63
@@ -546,49 +524,21 @@
 
                         if (SeqType == WRITE_SEQ_FLITE_FULL)
                         {
-                            for (i = 0; i < 9; i++)
-                            {
-                                buffer[Cnt++] = Global.FliteConfig.config_ind[i].seuil_di;
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].seuil_imax);
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ctl);
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ht);
-                                buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period);
-                                buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period >> 8);
-                            }
-                            for (i = 0; i < 9; i++)
-                            {
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_low);
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_high);
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].k_ampair);
-                                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].flite116_tx_power);
-                            }
+                            FliteIndicatorsToBuffer(buffer, ref Cnt);
+                            FliteExpertToBuffer(buffer, ref Cnt);
                         }
                         break;
                     }
                 // 6 bytes per indicator, 54 bytes in all, with mes_period little-endian.
                 case WRITE_SEQ_FLITE_2:
                     {
-                        for (i = 0; i < 9; i++)
-                        {
-                            buffer[Cnt++] = Global.FliteConfig.config_ind[i].seuil_di;
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind[i].seuil_imax);
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ctl);
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ht);
-                            buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period);
-                            buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period >> 8);
-                        }
+                        FliteIndicatorsToBuffer(buffer, ref Cnt);
                         break;
                     }
                 // 4 bytes per indicator, 36 bytes in all.
                 case WRITE_SEQ_FLITE_3:
                     {
-                        for (i = 0; i < 9; i++)
-                        {
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_low);
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_high);
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].k_ampair);
-                            buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].flite116_tx_power);
-                        }
+                        FliteExpertToBuffer(buffer, ref Cnt);
                         break;
                     }
                 // Several COM fields move or drop out depending on protocol and unit type, so the
@@ -697,6 +647,60 @@
             }
 
             return Cnt;
+        }
+
+        /// <summary>
+        /// Appends the packed bitfield arrays alarmed_tss, stored_tss and stored_tm, in that
+        /// order, one byte per entry. G200_2 sends only these, and G200_FULL ends with them.
+        /// </summary>
+        static void G200BitfieldsToBuffer(byte[] buffer, ref int Cnt)
+        {
+            int i;
+
+            for (i = 0; i < Global.G200Config.alarmed_tss.Length; i++)
+            {
+                buffer[Cnt++] = (Global.G200Config.alarmed_tss[i]);
+            }
+            for (i = 0; i < Global.G200Config.stored_tss.Length; i++)
+            {
+                buffer[Cnt++] = (Global.G200Config.stored_tss[i]);
+            }
+            for (i = 0; i < Global.G200Config.stored_tm.Length; i++)
+            {
+                buffer[Cnt++] = (Global.G200Config.stored_tm[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends 6 bytes per indicator, 54 bytes in all, with mes_period low byte first. This
+        /// is the whole FLITE_2 block and the middle part of FLITE_FULL.
+        /// </summary>
+        static void FliteIndicatorsToBuffer(byte[] buffer, ref int Cnt)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                buffer[Cnt++] = Global.FliteConfig.config_ind[i].seuil_di;
+                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].seuil_imax);
+                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ctl);
+                buffer[Cnt++] = (Global.FliteConfig.config_ind[i].ht);
+                buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period);
+                buffer[Cnt++] = (byte)(Global.FliteConfig.config_ind[i].mes_period >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Appends 4 expert bytes per indicator, 36 bytes in all. This is the whole FLITE_3 block
+        /// and the last part of FLITE_FULL.
+        /// </summary>
+        static void FliteExpertToBuffer(byte[] buffer, ref int Cnt)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_low);
+                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].voltage_level_high);
+                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].k_ampair);
+                buffer[Cnt++] = (Global.FliteConfig.config_ind_expert[i].flite116_tx_power);
+            }
         }
 
         /*
